The meshes built for box and curved parts carry no normals and no texture coordinates, so a lit or textured material (a wood grain, say) renders dark or as one flat colour. Their winding is also inconsistent: the back cap always winds the same way as the front cap, so one of them faces inward, and for outlines that run clockwise the edge walls face inward too. Generated parts should render correctly from outside with ordinary materials. Each texture repeat should span a length the caller can set, one mesh unit by default.

BoxGeometry and CurveGeometry both fill a vertex list and a triangle list through Extrude, and Geometry wraps them in a Mesh built only from vertices and triangles. Nothing sets normals or uv on that mesh, so a standard lit shader has no surface direction to light and no coordinates to sample a texture with. In practice every generated cabinet part can only show as an unlit block of colour. That rules out the ordinary case of putting a wood or laminate material on a plank.

Before adding normals I have to look at winding, because Unity's RecalculateNormals derives each normal from the cross product of a triangle's edges. That is the same convention that decides which side of the triangle is drawn. So a wrongly wound triangle gets a normal pointing into the solid and is culled from outside. In Extrude, the loop over back and front adds the same face index list at both depths. Triangulate's ears all share the sign of the outline's area: IsEar rejects any corner whose Cross times the area sign is not positive. So both caps wind the same way, and exactly one of them faces out. The walls are always added as first, first+1, first+2 and first, first+2, first+3. For an edge from a to b that gives a normal toward (dy, -dx), to the right of the edge. That points outward only when the outline runs counterclockwise.

Take a box with width 300, height 720 and depth 18. The outline is (-600,0), (0,0), (0,1440), (-600,1440), and the area Triangulate sums is -2·1440·(-600) = 1,728,000, so it is counterclockwise. The caps sit at z = -36 and z = 0. Today the walls and the cap at z = 0 face out, but the cap at z = -36 has its normal toward +z, into the box, so the back of every panel is culled. Now take a curve outline with design points (0,0), (100,0), (100,50), (0,50) and every b zero. After Outline doubles them and negates X they become (0,0), (-200,0), (-200,100), (0,100), with area -40000, so it is clockwise. Today the cap at the plank thickness faces inward. The edge from (0,0) to (-200,0) has its wall normal toward +y, into a part that spans y from 0 to 100, and the same holds for every wall.

Both callers pass a back smaller than the front: BoxGeometry passes -2·depth and 0, and CurveGeometry passes 0 and the doubled plank thickness. So the outward normal of the front cap is +z and of the back cap is -z. A triangle with a positive two-dimensional cross has its normal toward +z. So for a counterclockwise outline the front cap keeps the ear order and the back cap reverses it. For a clockwise outline it is the other way round, and the walls swap their second and third indices. I reverse a triangle by keeping its first index and exchanging the other two, which keeps the change local to how indices are written out.

I considered making Outline always return a counterclockwise outline by reversing its points when the area comes out negative. That would also fix the walls. But Outline is only used for curves, and the orientation is already known inside Extrude, which serves both callers. Reversing the point list would also change the order of every vertex the mesh holds. Deciding the winding in Extrude from the area keeps vertex order exactly as it is and touches only the triangle order.

Extrude needs the signed area, and Triangulate already sums it inline. I lift that sum into a small Area method and let Triangulate call it, so both places read the orientation the same way and cannot drift apart. Triangulate's list of remaining indices becomes Enumerable.Range(0, outline.Count).ToList(). That is the same list in the same order, and System.Linq is already imported for Except.

For texture coordinates the caps are mapped by their x and y, which is the natural projection for a flat panel. The walls are mapped by the distance run along the outline and by z, so a strip of texture wraps around the edges continuously, even along the many short chords that Outline cuts from an arc. Each wall keeps its own four vertices, as it does today. That means the caps and walls never share a vertex, RecalculateNormals gives hard edges at the corners, and each wall can carry its own uv without seams fighting over a shared vertex.

Design values here are doubled mesh units of whatever scale the data uses. A coordinate of one per mesh unit would tile a texture hundreds of times across a panel. So the class gets a public TextureSize field, the mesh length one repeat spans, and every uv is divided by it. It defaults to 1, which keeps the mapping plain for anyone who does not set it. A caller working in millimetres can set it to the size of the texture sample. A field rather than a constructor argument keeps new RalmeRel() working as it is used everywhere today.

Geometry gains a uv list parameter. It builds the mesh with vertices, triangles and uv in that order, so the uv array is assigned once vertices exist and has the same length. Then it calls RecalculateNormals before handing the mesh to the MeshFilter. Setting triangles already recomputes bounds, so the BoxCollider added afterwards still fits the same box. Geometry and Extrude are private, so their signatures can change freely. BoxGeometry and CurveGeometry keep their public signatures and simply thread a new uv list through.

For the box example, the cap at z = 0 keeps its ear order, the cap at z = -36 is reversed, and the walls are unchanged. With TextureSize left at 1 the corner (-600, 1440) gets uv (-600, 1440). With TextureSize set to 600 it gets (-1, 2.4), and the wall from (0,0) to (0,1440), the second edge, runs u from 600 to 2040 in mesh units, or 1 to 3.4 after division. For the clockwise curve example the back cap at z = 0 keeps its ear order, the front cap is reversed, and every wall is written as first, first+2, first+1 and first, first+3, first+2. Its normals then point to the right of travel negated, which is outward for a clockwise outline.

A degenerate outline whose area sums to zero counts as clockwise here. Triangulate's fallback then clips ears that have no area anyway, so its caps contribute nothing visible whichever way they wind. Extras in CurveGeometry are each extruded as their own closed solid, and each gets its own orientation from its own area. A mix of clockwise and counterclockwise extras is therefore handled per outline. The back cap's texture appears mirrored when seen from behind, which is the usual result of a planar projection and does not matter for grain on a board.

The vertex list, its order and the triangle count stay the same. Positions, placement by SetParent and the collider are unchanged. What a caller notices is that the mesh now has normals and uv, that one cap of every part and the walls of clockwise outlines now face outward and are drawn from outside, and that a TextureSize setting exists.

A test should build the 300 by 720 by 18 box and check three things: every triangle's normal, taken from its cross product, points away from the box centre; the mesh's normals array is filled; and uv.Length equals vertexCount. The same normal check on the clockwise rectangle curve pins down the flipped caps and walls. A counterclockwise curve outline should come out with the same winding rules as the box. A check with TextureSize at 600 should find the box corner (-600, 1440) at uv (-1, 2.4).

@@ -13,6 +13,12 @@
     public class RalmeRel
     {
         /// <summary>
+        /// The mesh length one repeat of a part's texture spans; texture coordinates are positions
+        /// divided by it.
+        /// </summary>
+        public float TextureSize = 1;
+
+        /// <summary>
         /// The anchor's three comma-separated numbers as they are; callers double and negate them.
         /// </summary>
         public Vector3 LocalPostion(string anchor)
@@ -71,8 +77,9 @@
             };
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
-            Extrude(outline, -part.depth * 2, 0, vertices, triangles);
-            return Geometry(part, parent, vertices, triangles);
+            List<Vector2> uvs = new List<Vector2>();
+            Extrude(outline, -part.depth * 2, 0, vertices, triangles, uvs);
+            return Geometry(part, parent, vertices, triangles, uvs);
         }
 
         /// <summary>
@@ -85,18 +92,24 @@
             curves.AddRange(part.lastCurve.extras);
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            List<Vector2> uvs = new List<Vector2>();
             foreach (List<CurveData> curve in curves)
             {
-                Extrude(Outline(curve), 0, GetMin(part, 2), vertices, triangles);
-            }
-            return Geometry(part, parent, vertices, triangles);
-        }
-
-        GameObject Geometry(Children part, GameObject parent, List<Vector3> vertices, List<int> triangles)
+                Extrude(Outline(curve), 0, GetMin(part, 2), vertices, triangles, uvs);
+            }
+            return Geometry(part, parent, vertices, triangles, uvs);
+        }
+
+        /// <summary>
+        /// A node holding the mesh, with normals worked out from its outward-facing triangles.
+        /// </summary>
+        GameObject Geometry(Children part, GameObject parent, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs)
         {
             GameObject node = new GameObject(part.partName);
             SetParent(part, node, parent);
-            node.AddComponent<MeshFilter>().mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
+            Mesh mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray(), uv = uvs.ToArray() };
+            mesh.RecalculateNormals();
+            node.AddComponent<MeshFilter>().mesh = mesh;
             node.AddComponent<MeshRenderer>();
             node.AddComponent<BoxCollider>();
             return node;
@@ -136,30 +149,51 @@
         }
 
         /// <summary>
-        /// Adds the outline's faces at back and front, and a wall of four vertices for each edge.
-        /// </summary>
-        void Extrude(List<Vector2> outline, float back, float front, List<Vector3> vertices, List<int> triangles)
+        /// Adds the outline's faces at back and front, and a wall of four vertices for each edge, all
+        /// wound to face outward whichever way the outline runs (back must lie below front). Faces are
+        /// mapped by x and y, walls by the distance along the outline and z, both divided by TextureSize.
+        /// </summary>
+        void Extrude(List<Vector2> outline, float back, float front, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs)
         {
             List<int> face = Triangulate(outline);
-            foreach (float z in new[] { back, front })
-            {
+            // Counterclockwise, the ears and walls already turn their normals outward at front.
+            bool counterclockwise = Area(outline) > 0;
+            for (int side = 0; side < 2; side++)
+            {
+                float z = side == 0 ? back : front;
+                bool flip = (side == 0) == counterclockwise;
                 int first = vertices.Count;
                 foreach (Vector2 point in outline)
                 {
                     vertices.Add(new Vector3(point.x, point.y, z));
-                }
-                face.ForEach(index => triangles.Add(first + index));
-            }
+                    uvs.Add(point / TextureSize);
+                }
+                for (int t = 0; t < face.Count; t += 3)
+                {
+                    triangles.Add(first + face[t]);
+                    triangles.Add(first + face[flip ? t + 2 : t + 1]);
+                    triangles.Add(first + face[flip ? t + 1 : t + 2]);
+                }
+            }
+            float run = 0;
             for (int i = 0; i < outline.Count; i++)
             {
                 Vector2 a = outline[i];
                 Vector2 b = outline[(i + 1) % outline.Count];
+                float length = Vector2.Distance(a, b);
                 int first = vertices.Count;
                 vertices.Add(new Vector3(a.x, a.y, back));
                 vertices.Add(new Vector3(b.x, b.y, back));
                 vertices.Add(new Vector3(b.x, b.y, front));
                 vertices.Add(new Vector3(a.x, a.y, front));
-                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                uvs.Add(new Vector2(run, back) / TextureSize);
+                uvs.Add(new Vector2(run + length, back) / TextureSize);
+                uvs.Add(new Vector2(run + length, front) / TextureSize);
+                uvs.Add(new Vector2(run, front) / TextureSize);
+                run += length;
+                triangles.AddRange(counterclockwise
+                    ? new[] { first, first + 1, first + 2, first, first + 2, first + 3 }
+                    : new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
             }
         }
 
@@ -168,13 +202,8 @@
         /// </summary>
         List<int> Triangulate(List<Vector2> outline)
         {
-            List<int> left = new List<int>();
-            double area = 0;
-            for (int i = 0; i < outline.Count; i++)
-            {
-                left.Add(i);
-                area += Cross(new Vector2(0, 0), outline[i], outline[(i + 1) % outline.Count]);
-            }
+            List<int> left = Enumerable.Range(0, outline.Count).ToList();
+            double area = Area(outline);
             List<int> triangles = new List<int>();
             while (left.Count >= 3)
             {
@@ -215,6 +244,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Twice the outline's signed area, positive when it runs counterclockwise.
+        /// </summary>
+        double Area(List<Vector2> outline)
+        {
+            double area = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                area += Cross(new Vector2(0, 0), outline[i], outline[(i + 1) % outline.Count]);
+            }
+            return area;
+        }
+
         double Cross(Vector2 o, Vector2 a, Vector2 b)
         {
             return (double)(a.x - o.x) * (b.y - o.y) - (double)(a.y - o.y) * (b.x - o.x);
